When shop staff have several interchangeable clips for the same line, SH_SetShopCastVoice picks one blindly each time. The same recording can therefore play twice in a row: one time in three for the three-clip wait line, and every other time for the two-clip lines. That defeats the point of having variations.

A random pick should never give the clip that the same voice type and number gave last time, including when the player leaves the shop screen and comes back. Fixed lines, the silent type 11, nowvoice and the method's signature must keep working as they do.

SH_SetShopCastVoice takes a voice type and a voice number and ends by starting one stream. Most combinations lead to exactly one clip, but three cases draw at random: the wait type with number 0, the wait type with number 2, and any ordinary type with number 2. Those cases exist so that a line heard often does not always sound the same.

The weakness is that each draw is independent of the one before. For the wait type with number 0 the code calls Random.Range (0,3), so the index is 0, 1 or 2 with equal chance, and the next call has one chance in three of landing on the same index. The two-clip draws use Random.Range (0,2), so they repeat half the time. With pools this small a listener notices a repeat at once, and it sounds as though the variation is missing.

The method does keep some memory, since nowvoice holds the clip it started most recently. I consider comparing the new pick with nowvoice, because that needs no extra state. It covers too little: as soon as another line plays between two draws, nowvoice names that other clip and the earlier draw is forgotten. Its value before the first playback is also a risk, because it might happen to equal a real candidate and shut that clip out for no reason.

There is also the question of lifetime. The shop screen creates its own SHWORK when it is constructed, so anything stored per instance disappears when the player leaves. A line played once per visit, which number 0 of the wait type probably is, would never benefit from memory held on the instance. The memory therefore has to be static, so that it lasts from one screen to the next for as long as the game runs. I do not write it to the save data, since a possible repeat after a restart is harmless.

I key the memory by type and number together. Each random case is a pool of neighbouring clips, and the pair identifies the pool completely. Two shops that share a voice type also share the memory, which is right because they would play the same recordings. A dictionary from int to int suits this: I do not need to know the numeric value of SHOPCAST_MESS_WAIT to size anything, and only the pools that are really drawn from take up an entry.

For the draw itself I prefer skipping the previous position to drawing again until the result differs. With count clips and a known last position, I draw from count minus one values and move the result up by one when it is at or above the last position. That takes one call to Random.Range per pick, as today, cannot loop, and leaves the remaining clips equally likely. On the first draw from a pool there is nothing to skip, so the full range applies.

Take the wait type with number 0 when index 1 was the previous result. At present the next call can give 0, 1 or 2, so index 1 may come straight back. Under the new rule Random.Range (0,2) gives 0 or 1; 0 stays 0, and 1 is at or above the last position, so it becomes 2. The outcome is index 0 or 2, each with an even chance, and never 1.

Take type 3 with number 2 when column 3 played last. Today the column is 2 plus 0 or 1, so column 3 comes back half the time. In the new code column 3 is position 1 of a pool that starts at column 2. Random.Range (0,1) can only return 0, which is below 1, so the result is column 2. The call after that draws 0 again, which is now at the last position and moves to 1, giving column 3. A pool of two therefore alternates strictly after its first draw, and that is the only sequence that never repeats.

The mapping from number to clips currently sits inside the nested branches, mixed with the random calls and two separate playback calls. Adding the skip there would mean writing it three times. I would rather state each case as a first index and a count in one place, let a second method do the draw, and leave the public method to read the right table and play. The three random cases then share one rule, and a later change to a pool's size touches only its description.

The fixed cases must come out the same. In the wait type, number 1 still gives index 3 and number 3 still gives index 5; for ordinary types, numbers 0, 1 and 3 remain their own column. All of these are pools of one clip, which return their first index before the memory or the random generator is touched. Type 11 still returns before any of this, so it plays nothing, leaves nowvoice alone and records nothing.

Numbers outside the tables deserve a look too. Wait number 4 computes index 6 today and fails on the six-entry table before nowvoice changes. I read the label into a local first and only then assign nowvoice, so that order holds and the failure stays as it is. An ordinary type past row 9 with number 2 does leave an entry in the memory before the table read fails, but that entry belongs to a key which never plays anything, so it has no effect.

One overlap remains on purpose. Number 3 plays a clip that number 2 can also draw, so a call with number 3 followed by one with number 2 can still sound the same clip twice. Number 3 asks for that clip explicitly, and its plays do not count as draws from the pool. Counting them would tie two separate voice numbers together, which goes beyond stopping a random pick from repeating itself.

The two helper methods stay instance methods although neither uses instance data, apart perhaps from SHOPCAST_MESS_WAIT. The public method reads that name unqualified, and I do not want to assume that it is a constant. For the same reason I compare against it with an ordinary test and do not make it a case label. The dictionary also needs the generic collections namespace imported.

A test should call the method many times with the wait type and number 0, and check through nowvoice that no two neighbouring results match and that all three clips turn up. It should do the same for number 2 in both the wait type and an ordinary type, expecting strict alternation. It should also put a different line between two draws, and build a fresh SHWORK between two draws, since those are the cases that nowvoice alone would miss. Finally, it should pin the fixed numbers to their single clip and check that type 11 leaves nowvoice unchanged.

@@ -1,12 +1,14 @@
 /*
- * Declares the shop screen's enumerations, a no-argument callback type, and one voice helper on
+ * Declares the shop screen's enumerations, a no-argument callback type, and one public voice helper on
  * the nested SHWORK class. The enums name sequence steps, exit targets, tabs, animation and
  * detail-window slots, message kinds and shop staff entries. Most of them rely on default
  * numbering, so each member's value is its position in the list. The voice helper turns a voice
  * type and number into a stream label from one of two local tables. It records that label in
- * nowvoice and plays it through SoundManager.
+ * nowvoice and plays it through SoundManager. Two private methods below it choose the clip and
+ * keep a random draw from giving the same clip twice running.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //--------------------
 // UI 汎用シーケンス
@@ -446,9 +448,9 @@
 		// ショップ 店員ボイス設定
 		//------------------------------
 		public void SH_SetShopCastVoice(ushort ivoiceType, ushort ivoiceNum) {
-			// The type selects a row and the number selects a column, with the number 2 (and 0 in
-			// the wait branch) picking randomly between neighbouring clips.
-			ushort	cvoicenum;
+			// The type selects a row and the number selects a pool of one or more neighbouring
+			// clips in it. A pool of several is drawn from at random, skipping its last result.
+			int	voiceidx;
 			// Ten rows of four clips each, rebuilt on every call; the general branch reads it with
 			// ivoiceType 0 to 9 as the row and a column of 0 to 3.
 			SoundManager.eStreamLabel[,] scastvoice = new SoundManager.eStreamLabel[,]{
@@ -515,7 +517,7 @@
 			};
 
 			// Six clips used only for the SHOPCAST_MESS_WAIT type; indices 0 to 2 and 4 to 5 are
-			// reached through random choices.
+			// the random pools, so their order must match SH_GetCastVoicePool.
 			SoundManager.eStreamLabel[] wscastvoice = new SoundManager.eStreamLabel[]{
 				SoundManager.eStreamLabel.STRM_shopM_saru01_01,
 				SoundManager.eStreamLabel.STRM_shopM_saru01_02,
@@ -531,35 +533,68 @@
 			if(ivoiceType == 11) {
 				// Type 11 plays nothing and leaves nowvoice as it was.
 				return;
-			} else if(ivoiceType == SHOPCAST_MESS_WAIT) {
+			}
+			SoundManager.eStreamLabel	voice;
+			voiceidx = SH_PickCastVoice (ivoiceType, ivoiceNum);
+			if(ivoiceType == SHOPCAST_MESS_WAIT) {
+				voice = wscastvoice[voiceidx];
+			} else {
+				voice = scastvoice[ivoiceType,voiceidx];
+			}
+			// Set just before playback, so nowvoice always names the clip most recently started
+			// by this method.
+			nowvoice = voice;
+			SoundManager.PlayStream (voice);
+		}
+
+		// Position last drawn from each pool, keyed by voice type and number. Static, so that it
+		// outlives this work object and still holds on the next visit to a shop.
+		private static Dictionary<int, int>	castvoicelast = new Dictionary<int, int>();
+
+		//------------------------------
+		// ショップ 店員ボイスの候補範囲
+		//------------------------------
+		private void SH_GetCastVoicePool(ushort ivoiceType, ushort ivoiceNum, out int first, out int count) {
+			first = ivoiceNum;
+			count = 1;
+			if(ivoiceType == SHOPCAST_MESS_WAIT) {
 				if(ivoiceNum == 0) {
-					// The integer overload of Random.Range excludes its maximum, so this yields 0,
-					// 1 or 2.
-					cvoicenum = (ushort)UnityEngine.Random.Range (0,3);
-				} else if(ivoiceNum == 2) {
-					// Gives 4 or 5, for example 4 + 1 = 5.
-					cvoicenum = (ushort)(4+UnityEngine.Random.Range (0,2));
+					// Indices 0 to 2.
+					count = 3;
 				} else {
-					// Number 1 maps to index 3 and number 3 to index 5, the same clip that number
-					// 2 can pick; only numbers 0 to 3 stay within the six entries.
-					cvoicenum = (ushort)(2+ivoiceNum);
+					// Number 1 is index 3, number 2 is index 4 or 5, and number 3 is index 5; only
+					// numbers 0 to 3 stay within the six entries.
+					first = 2+ivoiceNum;
 				}
-				// Set just before playback, so nowvoice always names the clip most recently
-				// started by this method.
-				nowvoice = wscastvoice[cvoicenum];
-				SoundManager.PlayStream (wscastvoice[cvoicenum]);
+			}
+			if(ivoiceNum == 2) {
+				// Two clips for every type: columns 2 and 3, or indices 4 and 5 when waiting.
+				count = 2;
+			}
+		}
+
+		//------------------------------
+		// ショップ 店員ボイスの抽選(連続再生なし)
+		//------------------------------
+		private int SH_PickCastVoice(ushort ivoiceType, ushort ivoiceNum) {
+			int	first, count, last, pick;
+			SH_GetCastVoicePool (ivoiceType, ivoiceNum, out first, out count);
+			if(count <= 1) {
+				return first;
+			}
+			int	poolkey = (ivoiceType << 16) | ivoiceNum;
+			if(castvoicelast.TryGetValue (poolkey, out last)) {
+				// Draw among the other clips only: positions from the last one up move on by one.
+				pick = UnityEngine.Random.Range (0,count-1);
+				if(pick >= last) {
+					pick++;
+				}
 			} else {
-				if(ivoiceNum == 2) {
-					// Gives column 2 or 3, for example 2 + 0 = 2.
-					cvoicenum = (ushort)(ivoiceNum+UnityEngine.Random.Range (0,2));
-				} else {
-					// Numbers 0, 1 and 3 map straight to their column; the table has no column
-					// past 3 and no row past 9.
-					cvoicenum = ivoiceNum;
-				}
-				nowvoice = scastvoice[ivoiceType,cvoicenum];
-				SoundManager.PlayStream (scastvoice[ivoiceType,cvoicenum]);
+				// The integer overload of Random.Range excludes its maximum.
+				pick = UnityEngine.Random.Range (0,count);
 			}
+			castvoicelast[poolkey] = pick;
+			return first+pick;
 		}
 	};
 }
